The deal message class spells out a private backing field plus a hand-written getter and setter for each of its five single-valued members: the dealer seat, the two counts and the two cards. None of these accessors does anything beyond storing and returning the value. Their fields sit apart from the properties, and one field comment actually describes property behaviour. The class should be reduced to what it really carries, each member declared once. Nothing may change for callers or on the wire: the same names, tags, defaults, skipped zero and null values, and the same two lists.

Right now the class declares a private field and a matching public property for every member. For the five that are not lists, `dealerSeat`, `dealCardCount`, `jokerCard`, `firstPoolCard` and `bottomCardCount`, the property body is the same four lines each time: a getter that returns the field and a setter that assigns `value` to it. Nothing else reads or writes those fields. The protobuf-net attributes are on the properties, not the fields, so the fields exist only to give the accessors storage. That is exactly what an auto-implemented property provides.

The split layout causes a second problem. The comment that explains null handling for the jokerCard and firstPoolCard at tags 5 and 6 is attached to `_jokerCard`, a field almost thirty lines above the members it describes. Someone reading the `[ProtoMember(5, ...)]` declaration does not see it. Once the scalars become auto-properties, that comment can sit directly on `jokerCard`, next to the tag number it refers to.

I am keeping the two list fields, `_handCard` and `_dealCardsOrder`, as they are. They are readonly and initialised to empty lists. The properties have no setter, so protobuf-net adds decoded elements to the existing instance, and callers such as the table server call `AddRange` on them directly. Turning them into auto-properties would need either a private setter plus a constructor, or getter-only auto-properties with initialisers. The first is more code than it saves. The second depends on a newer language version than the rest of the file uses. The comments on those two fields also describe real field-level facts (readonly, no setter, not packed), so they stay where they are. `extensionObject` stays too, because `Extensible.GetExtensionObject` needs it by `ref`.

I also considered trimming the attribute arguments, such as `IsRequired = false` and `DataFormat.Default`, or dropping `DefaultValue(default(int))`. I'm leaving all of them alone. They carry the serializer's contract, and the header comment states that zeros and nulls are not written. Whether protobuf-net would still skip a zero without the explicit default depends on its implicit-zero settings, and that is not something to gamble on in a network message. The refactor affects storage only. Every attribute line stays character for character.

Because every `ProtoMember` attribute keeps its tag, name and data format, and stays on a property with the same name and type, the protobuf schema is identical. Take a deal with `dealerSeat = 2`, `dealCardCount = 0`, `bottomCardCount = 20` and no cards. Today that encodes as tag 1 varint 2, then tag 7 varint 20. The zero count and the null cards are skipped because they match their declared defaults. After the change the serializer finds the same properties with the same attributes and the same values, so it writes the same bytes. Decoding a message with no tag 5 still leaves `jokerCard` null, because an auto-property of reference type starts out null just as the field did.

Callers keep working unchanged. The dealing handler reads `request.dealerSeat`, `request.dealCardCount`, `request.bottomCardCount`, `request.jokerCard` and `request.firstPoolCard`. The table server sets all five in an object initialiser. Both only need a public getter and setter, which auto-properties provide. The class name, the contract name and the `IExtensible` implementation are untouched.

One thing to keep in mind is the `[Serializable]` marker. Runtime binary serialization records field names, and the compiler-generated backing fields have different names from `_dealerSeat` and the others. This message is built and read around a network send, so it is probably never persisted that way. Still, before the change lands I want to confirm nothing in the program stores these objects with a binary formatter. The protobuf encoding, which is what the server relies on, does not depend on field names at all.

The work happens in a few places. I delete `_dealerSeat` on its own. I delete the block from `_dealCardCount` through `_bottomCardCount`, which includes the misplaced comment. Then I collapse the four property sites: `dealerSeat`, `dealCardCount`, the adjacent jokerCard/firstPoolCard pair (where the null comment moves in front of the tag 5 attribute), and `bottomCardCount`. The header comment stays accurate: scalars and cards are still skipped at their defaults and the lists still encode one element per entry.

A test should round-trip a fully populated message and compare its bytes to those produced by the current class. A second case should cover a message with all scalars at zero and both cards null, which should encode only the list entries it has. A third should decode bytes that lack tags 5 and 6 and check that both card properties come back null while `handCard` and `dealCardsOrder` come back as empty lists, not null.

@@ -13,7 +13,6 @@
     [Serializable, ProtoContract(Name = "GG_DealCardsReqeust")]
     public class GG_DealCardsReqeust : IExtensible
     {
-        private int _dealerSeat;
         /// <summary>
         /// Readonly list with no setter on the property. Decoded cards are added to this instance,
         /// so the list is empty rather than null when no cards arrive.
@@ -24,22 +23,10 @@
         /// own varint entry under tag 3 rather than as one packed block.
         /// </summary>
         private readonly List<int> _dealCardsOrder = new List<int>();
-        private int _dealCardCount;
-        /// <summary>
-        /// Null by default and skipped when encoding while null. A decoded message without tag 5
-        /// leaves it null, as it does for firstPoolCard at tag 6.
-        /// </summary>
-        private GG_PokerCard _jokerCard;
-        private GG_PokerCard _firstPoolCard;
-        private int _bottomCardCount;
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired = false, Name = "dealerSeat", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
-        public int dealerSeat
-        {
-            get { return _dealerSeat; }
-            set { _dealerSeat = value; }
-        }
+        public int dealerSeat { get; set; }
         [ProtoMember(2, Name = "handCard", DataFormat = DataFormat.Default)]
         public List<GG_PokerCard> handCard
         {
@@ -53,29 +40,17 @@
         }
             
         [ProtoMember(4, IsRequired = false, Name = "dealCardCount", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
-        public int dealCardCount
-        {
-            get { return _dealCardCount; }
-            set { _dealCardCount = value; }
-        }
+        public int dealCardCount { get; set; }
+        /// <summary>
+        /// Null by default and skipped when encoding while null. A decoded message without tag 5
+        /// leaves it null, as it does for firstPoolCard at tag 6.
+        /// </summary>
         [ProtoMember(5, IsRequired = false, Name = "jokerCard", DataFormat = DataFormat.Default), DefaultValue(null)]
-        public GG_PokerCard jokerCard
-        {
-            get { return _jokerCard; }
-            set { _jokerCard = value; }
-        }
+        public GG_PokerCard jokerCard { get; set; }
         [ProtoMember(6, IsRequired = false, Name = "firstPoolCard", DataFormat = DataFormat.Default), DefaultValue(null)]
-        public GG_PokerCard firstPoolCard
-        {
-            get { return _firstPoolCard; }
-            set { _firstPoolCard = value; }
-        }
+        public GG_PokerCard firstPoolCard { get; set; }
         [ProtoMember(7, IsRequired = false, Name = "bottomCardCount", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
-        public int bottomCardCount
-        {
-            get { return _bottomCardCount; }
-            set { _bottomCardCount = value; }
-        }
+        public int bottomCardCount { get; set; }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
